A general mailing query does not hold on to the names it was given. If a caller passes an array to Names and then refills or changes that array before running the query, the search silently uses the changed contents and returns the wrong mailings. A query should look for the names as they were when Names was called; later changes to the caller's array should no longer affect it.

Names takes a params string array and assigns the reference straight to the query's field. When the caller writes the names out as separate arguments, the language builds a fresh array that nobody else holds, so nothing goes wrong. When the caller passes an array it already has, the query and the caller share one object. The field's comment says its content is what goes to the service, so anything written to that array between Names and ExecuteQuery ends up in the search. No error appears; the result is simply for other names.

Take a caller with a one-element buffer holding "spring". It calls Names(buffer) on a first query, sets buffer[0] to "autumn", and calls Names(buffer) on a second query. Under the present assignment both queries hold the same array, so both look for "autumn" and "spring" is never searched. With a copy taken inside Names, the first query keeps "spring" and the second keeps "autumn".

The copy belongs in Names rather than in ExecuteQuery. By the time the query runs, the shared array may already have changed, so copying there would only preserve the wrong values. Names is the moment at which the caller states what it wants. A shallow clone is enough because strings are immutable: only the slots of the array can change, not the text in them. I put the clone in a small private helper so that the null case has a place of its own and Names still reads as a plain replacement of the stored value.

Two inputs need care because their meaning must not shift. Names() with no arguments stores an empty array today, and cloning an empty array gives an empty array, so that stays distinct from null. Names(null) binds null to the params parameter itself and stores null, which is the same state as never having called Names. Calling Clone on it would throw, so the helper hands null back as null. A null element inside the array is copied as it stands. A later call still replaces the earlier names instead of adding to them, and the method still returns the same query for chaining. The field's comment says null lasts only until Names is called, which overlooks Names(null), so I correct that while describing the copy.

The one difference a caller can notice is the intended one: code that deliberately alters its array after Names, hoping the query follows, has to call Names again. The session creates the manager through its constructor, which this does not touch. A test should change the array between Names and ExecuteQuery and check that the service receives the earlier values, and should also pin that Names() sends an empty array and Names(null) sends null. That probably needs a stand-in for the service proxy which records its arguments.

@@ -103,7 +103,8 @@
 	{
 		private readonly GeneralMailingManagerImpl manager;
 		/// <summary>
-		/// Null until Names is called, and then sent to the service as null.
+		/// This query's own copy of the names last given to Names, never the caller's array. Null
+		/// until Names is called, and again after Names(null); null is sent to the service as null.
 		/// </summary>
 		private string[] names;
 
@@ -112,12 +113,28 @@
 			this.manager = manager;
 		}
 
+		/// <summary>
+		/// Sets the names to look for, as they stand at the time of this call. Changing the passed
+		/// array afterwards does not change the query.
+		/// </summary>
 		public GeneralMailingQuery Names(params string[] names)
 		{
 			// A later call replaces the stored names rather than adding to them; calling Names()
 			// with no arguments stores an empty array, not null.
-			this.names = names;
+			this.names = CopyNames(names);
 			return this;
+		}
+
+		/// <summary>
+		/// Copies the array in order; null stays null and an empty array stays empty, since the
+		/// two are sent to the service differently.
+		/// </summary>
+		private static string[] CopyNames(string[] names)
+		{
+			if (names == null)
+				return null;
+			// Strings are immutable, so copying the references is enough.
+			return (string[])names.Clone();
 		}
 
 		public ROBOResultSet<GeneralMailing> ExecuteQuery()
